A sound only behaves if its calls arrive in one fixed order. Stopping it while the file is still being read does not keep it from starting, and a location switch waiting for its end still happens after a stop. Asking for that switch once playback has begun does nothing, and an unreadable file can leave loading waiting forever. Loading, stopping and requesting a switch should work in any order, with a new load starting afresh and a clip that awaits a switch playing only once. Scripts also need Pause and Resume, which hold the clip and its switch together.

The component has three things going on at once: a coroutine that reads the file, a timer that leads to the location switch, and Update, which restarts looping clips. The only thing recorded about where the sound is in its life is the stopped flag, and only the restart in Update looks at it. The coroutine and the timer never consult it, so each of them carries on after the sound has been told to end.

Stop shows this most plainly. It sets stopped and calls audioPlayer.Stop, but if the coroutine is still waiting on the file, that coroutine later reaches audioPlayer.Play and the sound starts anyway. The timer has the same gap. Take a 30 second clip with a switch requested before loading: Invoke is set for 30 seconds, and a Stop at second 10 silences the clip while changePanoAfterTime still runs 20 seconds later. A clip that was stopped never reaches its end, so I want that switch cancelled.

The opposite order fails quietly. ChangePanoOnEnd stores its arguments and turns looping off on the player, but the timer is set only inside the coroutine, once, when the clip has loaded. With the same 30 second clip, a request at second 12 ends the looping and then nothing follows. Under the new code the request itself computes the remaining time as clip length minus playback position, so 30 minus 12 gives an Invoke of 18 seconds.

There is also a contradiction about looping. ChangePanoOnEnd switches looping off so the clip can reach its end, yet the coroutine then assigns audioPlayer.loop = loop and discards that. I know the hotspot factory requests a switch on the background sound and sets loop to true on it, so with today's lines that clip wraps round if the switch takes a while. The coroutine should use the same rule as ChangePanoOnEnd: loop only when no switch is requested. The audible difference is silence after the one pass, which is what the comment there already promises.

A second LoadSound on the same object is the next weak spot. It starts another coroutine without ending the first, so two loads can assign clips to one player. A timer set for the earlier clip also survives. On top of that, after the coroutine stops the player and waits for the file, Update sees a loaded, looping clip that is not playing and starts the old one again. Treating loading as its own phase in which Update must not restart anything removes that.

Failure needs an exit as well. A read error is logged and the code continues with whatever GetAudioClip returns, then loops until loadState is Loaded. A clip whose state becomes Failed never satisfies that, so the coroutine polls every frame for as long as the object lives. I keep the existing error message, leave the player without a clip and end the load; the Failed state gets the same treatment with a message of its own. I do not make the location switch in that case, because nothing has played to an end and jumping straight on would probably confuse a visitor more than staying put.

I replace the boolean with a small private state: idle, loading, playing and stopped. Patching each symptom with another flag is possible, but each of the three mechanisms would then need its own combination of them. Idle has to keep permitting the restart in Update, since a player that already has a clip assigned without any LoadSound call is started there today, and I do not want to take that away. So the guard excludes only loading and stopped, plus a paused sound.

To end a load I keep the Coroutine handle and stop exactly that coroutine. StopAllCoroutines would be shorter but would also catch anything added to this class later. The handle is safe to store because the coroutine's first real step is a WaitForSeconds, so it cannot finish before StartCoroutine has returned. The alternative of checking the state after every yield is easier to get wrong, since every new yield would need the check repeated.

For the switch I keep Invoke with the existing method name and gather its scheduling in one place. That place always cancels the previous timer first and sets a new one only if a switch is pending, the sound is playing and it is not paused. Repeating a request therefore never produces two timers, and a request with false really withdraws the switch, which it does not do at present. Watching isPlaying in Update would be another way to find the end, but it would have to tell a pause from an ending, and the timer already gives the right moment at normal pitch.

Pause and Resume fit on top of this with little extra. Pause holds the player and cancels the timer; Resume lets the player go on and schedules again from the playback position. For the 30 second clip paused at second 10 and resumed five seconds later, the new timer is 20 seconds, so the switch still meets the end of the sound. I keep paused as a separate flag because it can apply during loading too: the coroutine finishes reading the file and then waits before Play until the sound is resumed.

A clip that has already ended needs care. When a switch is requested after the end, the player is no longer playing and its position does not describe what is left, so the remaining time is taken as zero and the switch follows almost at once. That creates a trap: a pause and resume after the switch has been made would schedule it again. A pending marker, set by the request and cleared when the switch happens, prevents it. LoadSound sets the marker anew from the stored request, so a reloaded sound still switches at its own end.

LoadSound should wipe the slate: it ends a running load, drops the timer and clears both a stop and a pause. Today nothing clears stopped, so a sound loaded again after Stop plays but is never restarted by Update. Stop, in turn, clears a pause, so a later Resume does nothing. Pause on a stopped sound is ignored for the same reason. None of the existing signatures or public fields change, so the factory's assignments and calls still compile as they are.

One limit remains. If the object is deactivated while a file is being read, Unity ends the coroutine and the state stays at loading, so the sound is silent until LoadSound is called again. Until now Update could rescue such a clip if it had already been assigned. I accept that, because a half-finished load starting by itself is the behaviour I am removing, but whether any script deactivates these objects still has to be checked.

Tests should pin the order of calls rather than the audio. Stop during a load must leave the player silent, and Stop during playback must leave the location alone past the clip's length. A request made midway must switch when the clip ends, and a withdrawn one never. Two quick loads must end with only the second clip, and a missing file must end the load with no clip. For pausing, I would cover a pause during loading, a pause with a pending switch, and a pause after the switch, which must not bring a second one.

@@ -3,9 +3,10 @@
  * loadSound coroutine, which reads the clip from the tour data folder, waits until the clip data
  * is loaded and starts playback. Update runs every frame: it shows or hides the child edit object
  * to match editor mode, restarts a looping clip that has stopped, and for positional sounds sets
- * the volume from how far the sound lies off the player's view direction. ChangePanoOnEnd must run
- * before loading finishes for the location switch to be scheduled, and Stop keeps Update from
- * restarting playback.
+ * the volume from how far the sound lies off the player's view direction. ChangePanoOnEnd may run
+ * before, during or after loading; the location switch follows the end of the clip. Pause holds
+ * the clip together with that switch until Resume. Stop ends a running load, the playback and a
+ * scheduled switch, and the sound stays silent until the next LoadSound.
  */
 using System.IO;
 using UnityEngine;
@@ -31,9 +32,25 @@
     public string path;
     public enum audioType { positional, everywhere, realtime,  oculusAudioSDK }
     /// <summary>
-    /// Set only by Stop, and nothing in this class clears it.
-    /// </summary>
-    bool stopped = false;
+    /// idle until LoadSound runs and after a load that left no clip; loading from LoadSound until
+    /// playback starts; playing from then on, also after the clip has reached its end; stopped from
+    /// Stop until the next LoadSound.
+    /// </summary>
+    enum playState { idle, loading, playing, stopped }
+    playState state = playState.idle;
+    /// <summary>
+    /// Set by Pause; cleared by Resume, Stop and LoadSound.
+    /// </summary>
+    bool paused = false;
+    /// <summary>
+    /// The running load, or null when there is none.
+    /// </summary>
+    Coroutine loadRoutine;
+    /// <summary>
+    /// True from the request for a location switch until the switch is made, so that it is never
+    /// made twice for one play of the clip.
+    /// </summary>
+    bool panoChangePending = false;
     bool changePanoOnEnd = false;
     string panoOnEnd;
 
@@ -58,8 +75,19 @@
         edit = GetComponentInChildren<lanroLia_EditFunction>();
     }
 
+    /// <summary>
+    /// Starts afresh with the current path: a load still running, an earlier Stop or Pause and a
+    /// scheduled location switch are dropped. A switch requested with ChangePanoOnEnd is scheduled
+    /// again when the new clip starts.
+    /// </summary>
     public void LoadSound()
     {
+        cancelLoad();
+        CancelInvoke("changePanoAfterTime");
+        state = playState.loading;
+        paused = false;
+        panoChangePending = changePanoOnEnd;
+
         if (audioPlayer == null)
         {
             audioPlayer = GetComponent<AudioSource>();
@@ -78,15 +106,22 @@
         // The second argument becomes GetAudioClip's 3D flag, which is true for every type except
         // everywhere. The random 5 to 50 ms delay runs before the player is stopped and the file
         // is read.
-        StartCoroutine(loadSound(path,type != audioType.everywhere,Random.Range(0.005f,0.05f)));
-    }
-
+        loadRoutine = StartCoroutine(loadSound(path,type != audioType.everywhere,Random.Range(0.005f,0.05f)));
+    }
+
+    /// <summary>
+    /// Requests a location switch at the end of the clip, or withdraws it when changePanoOnEnd is
+    /// false. If the clip has already ended, the switch follows at once.
+    /// </summary>
     public void ChangePanoOnEnd(bool changePanoOnEnd, string panoOnEnd)
     {
         this.changePanoOnEnd = changePanoOnEnd;
         this.panoOnEnd = panoOnEnd;
+        panoChangePending = changePanoOnEnd;
         // Looping is off while a location change is pending, so that the clip can reach its end.
         audioPlayer.loop = !changePanoOnEnd && loop;
+        // Does nothing yet while the clip is loading; loadSound schedules the switch then.
+        schedulePanoChange();
     }
 
     IEnumerator loadSound(string path,bool realtime,float delay)
@@ -105,24 +140,32 @@
             WWW www = new WWW("file://" + musicPath);
 
             yield return www;
-            // An error is only logged; the code goes on and still assigns whatever clip
-            // GetAudioClip returns.
+            // A file that cannot be read ends the load and leaves the player without a clip.
             if (!string.IsNullOrEmpty(www.error))
             {
                 Debug.LogError("WWW Error: " + www.error);
+                endLoadWithoutClip();
+                yield break;
             }
             audioPlayer.clip = www.GetAudioClip(realtime);
             audioPlayer.clip.name = Path.GetFileNameWithoutExtension(musicPath);
-            audioPlayer.loop = loop;
+            // Same rule as in ChangePanoOnEnd: a clip waiting for a location change plays once.
+            audioPlayer.loop = !changePanoOnEnd && loop;
             while (audioPlayer.clip.loadState != AudioDataLoadState.Loaded)
             {
+                // A failed clip never becomes Loaded, so waiting on would never end.
+                if (audioPlayer.clip.loadState == AudioDataLoadState.Failed)
+                {
+                    Debug.LogError("Sound data could not be loaded: " + musicPath);
+                    endLoadWithoutClip();
+                    yield break;
+                }
                 yield return null;
             }
-            if (changePanoOnEnd)
-            {
-                // Fires once after one full play of the clip, and only if ChangePanoOnEnd was set
-                // before this point.
-                Invoke("changePanoAfterTime", audioPlayer.clip.length);
+            // A sound paused during loading is ready now, but starts only after Resume.
+            while (paused)
+            {
+                yield return null;
             }
             if (type == audioType.everywhere)
             {
@@ -137,11 +180,15 @@
             }
             audioPlayer.Play();
 
+            loadRoutine = null;
+            state = playState.playing;
+            schedulePanoChange();
+
             Debug.Log("Sound:" + musicPath);
         }
         else
         {
-            audioPlayer.clip = null;
+            endLoadWithoutClip();
         }
     }
 
@@ -179,8 +226,47 @@
         return signed_angle;
     }
 
+    void cancelLoad()
+    {
+        if (loadRoutine != null)
+        {
+            StopCoroutine(loadRoutine);
+            loadRoutine = null;
+        }
+    }
+
+    void endLoadWithoutClip()
+    {
+        audioPlayer.clip = null;
+        loadRoutine = null;
+        state = playState.idle;
+    }
+
+    /// <summary>
+    /// Sets the timer for a pending location switch to the rest of the clip, replacing an earlier
+    /// timer. Example: 12 seconds into a 30 second clip the switch follows after 18 seconds.
+    /// </summary>
+    void schedulePanoChange()
+    {
+        CancelInvoke("changePanoAfterTime");
+
+        if (!panoChangePending || paused || state != playState.playing)
+        {
+            return;
+        }
+
+        // A clip that has ended has nothing left to wait for.
+        float remaining = 0;
+        if (audioPlayer.isPlaying)
+        {
+            remaining = Mathf.Max(0, audioPlayer.clip.length - audioPlayer.time);
+        }
+        Invoke("changePanoAfterTime", remaining);
+    }
+
     void changePanoAfterTime()
     {
+        panoChangePending = false;
         sceneManager.LoadNewLocation(panoOnEnd);
     }
 
@@ -210,7 +296,8 @@
             }
         }
 
-        if (!stopped)
+        // While a new file is loading, the previous clip must not be started again.
+        if (!paused && state != playState.loading && state != playState.stopped)
         {
             if (loop && !changePanoOnEnd)
             {
@@ -246,9 +333,48 @@
         }
 	}
 
+    /// <summary>
+    /// Holds the clip and a scheduled location switch until Resume. A sound that is still loading
+    /// finishes loading but does not start. Has no effect after Stop.
+    /// </summary>
+    public void Pause()
+    {
+        if (paused || state == playState.stopped)
+        {
+            return;
+        }
+
+        paused = true;
+        CancelInvoke("changePanoAfterTime");
+        audioPlayer.Pause();
+    }
+
+    /// <summary>
+    /// Continues a paused sound where it was held, and times a pending location switch to the rest
+    /// of the clip.
+    /// </summary>
+    public void Resume()
+    {
+        if (!paused)
+        {
+            return;
+        }
+
+        paused = false;
+        audioPlayer.UnPause();
+        schedulePanoChange();
+    }
+
+    /// <summary>
+    /// Ends a running load, the playback and a scheduled location switch. Only LoadSound starts the
+    /// sound again.
+    /// </summary>
     public void Stop()
     {
-        stopped = true;
+        cancelLoad();
+        CancelInvoke("changePanoAfterTime");
+        state = playState.stopped;
+        paused = false;
         audioPlayer.Stop();
     }
 
